When the control's font changes, ControlSizeUnit quietly recomputes its cell size, but nothing tells the code that used the old values. Forms sized from ButtonHeight or GetControlWidth keep their stale layout. Users need a notification whenever the measurements actually change, so they can lay out again.

Today the instance subscribes to the control's FontChanged event. In Control_FontChanged it reassigns m_Size through CalculateSize and recomputes m_ControlHieght from the new cell height plus the border metrics. Every instance property, such as BaseHeight, ButtonHeight, ProgressBarHeight and GetControlWidth, reads those fields lazily. A caller that asks again gets fresh numbers. A caller that sized its controls once at load time has no way to learn that it should ask again. The instance already knows the moment the numbers move, but it keeps that knowledge to itself.

The natural fix is a public event on ControlSizeUnit, raised from the existing font handler. A caller could subscribe to the control's FontChanged directly instead. However, the order of handlers would then decide whether the caller reads old or new measurements. Raising our own event after the fields are updated guarantees the caller sees the new values. I am also considering raising on every FontChanged, but many font changes do not alter the measured cell, for example a change of style that keeps the extents. So I compare the previous m_Size and m_ControlHieght with the new ones and raise the event only when either differs.

Take an example. Suppose the cell height is 15 and a new font measures 18. Before the change, ButtonHeight silently becomes 28 instead of 25 and nobody hears of it. After the change, the event fires once, and a handler reading ButtonHeight gets 28. If the new font measures 15 again with the same width, the fields are reassigned to equal values and no event is raised. The sender is the ControlSizeUnit itself, with EventArgs.Empty. I copy the delegate to a local before invoking it, the usual pattern in this style of code. The constructor does not raise the event, because nobody can have subscribed yet.

A test should change the font of a control to one with a different size and check that the event fires exactly once, with the new BaseHeight visible inside the handler. It should also assign an equal font and check that the event does not fire. Nothing else in the class changes. The static CalculateSize overloads and all existing properties keep their results.

@@ -35,6 +35,12 @@
     	private int m_ControlHieght;
 
     	/// <summary>
+    	/// A FontChanged event on the control has changed the cell size or the standard control
+    	/// height; it is raised after the new values are stored, so handlers read the new sizes.
+    	/// </summary>
+    	public event EventHandler UnitChanged;
+
+    	/// <summary>
     	/// <see cref="ControlSizeUnit"/>の新しいインスタンスを初期化する。
     	/// </summary>
     	/// <param name="control">画面のサイズ調整を行うコントロール</param>
@@ -57,8 +63,23 @@
 
     	void Control_FontChanged(object sender, EventArgs e)
     	{
+    		var oldSize = this.m_Size;
+    		var oldHeight = this.m_ControlHieght;
+
     		this.m_Size = ControlSizeUnit.CalculateSize(this.m_Control);
     		this.m_ControlHieght = this.m_Size.Height + SystemInformation.Border3DSize.Height + SystemInformation.FixedFrameBorderSize.Height*2;
+
+    		// Only a real change in the measurements is reported.
+    		if(this.m_Size == oldSize && this.m_ControlHieght == oldHeight)
+    		{
+    			return;
+    		}
+
+    		var handler = this.UnitChanged;
+    		if(handler != null)
+    		{
+    			handler(this, EventArgs.Empty);
+    		}
     	}
 
 
